The crew battle history response rebuilds the weekly score, but nothing tells the screens that show it. Every other crew-battle response announces itself, so a weekly record view only catches up when some other battle response happens to arrive. The handler also handles a history entry in which the player's crew is on neither side as if the crew were side 2, and then counts that foreign result toward the crew's wins, losses and points. The two sides are handled by near-duplicate blocks that can drift apart. The history should count only this crew's battles, map both sides the same way, and announce the rebuilt score.

The history handler first reads `MyAccount.Inst.crew.stock.ID` into `myCrewId` and takes `CrewBattleManager.INST.WeeklyScore` into a local `score` that it empties. It then walks `packet.history`. Entries for the current `DayID` with winner 0 are skipped as still in progress. Every other entry becomes a `BattleScore`, which goes to `MyCrew.AddScore`, and feeds the win, loss, tie, point and battle counters. At the end the local score is assigned back to `WeeklyScore` and the method returns. It makes no `Proxy.NotifyContentChanged` call at all.

That missing notification is the first gap. The three battle-info handlers and the enter and end slot handlers all call `Proxy.NotifyContentChanged(Contents.CrewBattle, MyAccount.Inst.crew, packet)` before returning. So anything listening on `Contents.CrewBattle` expects to hear about battle data changes. The history handler changes `WeeklyScore` and the `MyCrew` score list, yet stays silent. A view that asks for the history and waits for a crew-battle notification never hears back. It shows stale numbers until some unrelated battle response happens to arrive.

The second gap is how the side is chosen. The only test is `history.guildid1 == myCrewId`. Any entry that fails it drops into the `else` branch and is read as side 2, with `battleNumber` 2, rival `guildid1`, win `wincount2`, loss `wincount1` and points `getpoint2`. Nothing checks that `guildid2` is actually the player's crew. Take an entry with guildid1 = 4 and guildid2 = 5 while myCrewId is 9. Today that entry gets rival 4, adds `getpoint2` to the weekly point total and bumps `battleCount`. Depending on `winner`, it also adds a win, loss or tie that belongs to two other crews. It also creates a local crew for 4 in `Bag.Crew` as if it had been our opponent.

The third weakness is structural. The two branches are about thirty lines each and differ only in which index, 1 or 2, each field comes from. The comment on the tie formula and the comments on the opponent stub live only in the first branch. The second branch repeats the code without them. Any later fix, to the tie calculation for example, has to be made twice, and the two copies can quietly disagree.

I want one body that works out the side once and then builds the `BattleScore` from that. I compute `isSide1` from `guildid1 == myCrewId` and `isSide2` from `guildid2 == myCrewId`. When both are false, the entry is not ours and I `continue` past it. It never reaches `AddScore`, the point total or the battle count. When both are true, which should not happen, `isSide1` wins the ternaries. That matches today's behaviour, where the `guildid1` test comes first.

Once the side is known, each field is a ternary between the two indices. `battleNumber` is `isSide1 ? 1L : 2L`. The rival id, win, loss and point each take the 1 or 2 field the same way. The opponent stub's name, level and nation take the other side's fields. Both arms of each ternary read the same kind of packet field, so no conversion comes in. `battleNumber` was already assigned `1L` and `2L` literals, so the long ternary fits it as before. `score.point` takes the same ternary between `getpoint1` and `getpoint2` as the `point` field.

I considered pulling the opponent creation into a helper method. The history entry's element type is only reached through `var` in the loop, and the guild id, level and nation field types would have to be spelled out in a signature. Keeping the block inline with ternaries avoids guessing types and still leaves one copy of the logic. The tie formula `battleType - (win + loss)` stays as it is, with its explanatory comment, now stated once.

The winner classification after the side block needs no change. It compares `history.winner` with 0, with 3L, and with `battleData.battleNumber`. `battleNumber` is still 1 or 2 for every entry that gets that far, so win, loss and tie come out exactly as before for entries where the crew is genuinely on one side. The in-progress skip for the current `DayID` also stays where it is, ahead of the new foreign-entry skip. Its comment still describes it correctly.

The notification goes right after `WeeklyScore = score`. It uses the same `Contents.CrewBattle` content, `MyAccount.Inst.crew` subject and packet as the sibling handlers, so existing listeners need no new case. Placing it after the assignment matters: a listener that reads `WeeklyScore` in its callback must see the rebuilt score, not the emptied local. A nonzero errorcode still returns at the top, before any state change, and so still notifies nobody. That matches every other handler here.

I also update the method summary and the comment on the local score so they mention the foreign-entry skip and the notification. The old summary said every entry is turned into a BattleScore seen from the player's crew. With the skip that would no longer be accurate, so it has to change.

Here is a concrete entry where the crew really is side 2: guildid1 = 7, guildid2 = 9, myCrewId = 9, wincount1 = 1, wincount2 = 2, battletype = 3, winner = 2, getpoint2 = 40. Today the `else` branch gives battleNumber 2, rival 7, win 2, loss 1, tie 3 − 3 = 0 and point 40. Winner 2 equals battleNumber 2, so it is a win, and score.point grows by 40. Under the new body, `isSide1` is false and `isSide2` is true. The ternaries pick rival 7, win 2, loss 1 and point 40, so the result is identical. A stub for crew 7 is created only if `Bag.Crew` lacks it, as before.

The foreign entry from earlier, guildid1 = 4, guildid2 = 5 with myCrewId 9, behaves differently. Today it adds `getpoint2` to the weekly total, one to `battleCount` and one to win, loss or tie, and it plants crew 4 in `Bag.Crew`. Under the new body both side flags are false, so the loop moves on. The score and `Bag.Crew` are untouched, and `MyCrew` gets no entry for it.

Callers will notice two things. Every successful history response is now followed by exactly one `Contents.CrewBattle` notification. Entries in which the crew is on neither side no longer affect the weekly score or create opponent crews. Nothing else the handler touches changes: the in-progress rule, the treatment of past winner-0 entries, the tie formula and the existing-crew lookup all stay as they are.

A test should feed a history with a side-1 entry, a side-2 entry and a foreign entry. It should check that the first two produce mirrored `BattleScore` values and that `battleCount` equals two. It should check that `score.point` sums only `getpoint1` of the first entry and `getpoint2` of the second. It should confirm that no crew is added to `Bag.Crew` for the foreign guild ids. It should also assert that one crew-battle notification fires after `WeeklyScore` holds the new totals, and none fires for a nonzero errorcode.

@@ -438,9 +438,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the weekly score. WeeklyScore is emptied, then each history entry is turned
-        /// into a BattleScore seen from the player's crew and added to MyCrew, while points and
-        /// win, loss, tie and battle counts build up. MyAccount.Inst.crew must already be set.
+        /// Rebuilds the weekly score. WeeklyScore is emptied, then each history entry in which the
+        /// player's crew stands on one side is turned into a BattleScore seen from that side and
+        /// added to MyCrew, while points and win, loss, tie and battle counts build up. Entries in
+        /// which neither side is the player's crew are left out. Crew-battle listeners are
+        /// notified once the new score is stored. MyAccount.Inst.crew must already be set.
         /// </summary>
         private void OnPacket(GetGuildBattleHistoryRes packet)
         {
@@ -450,7 +452,7 @@
             long myCrewId = MyAccount.Inst.crew.stock.ID;
 
             // The score is read here, changed through the loop, and assigned back to WeeklyScore
-            // at the end.
+            // at the end, after which crew-battle listeners are notified.
             CrewBattleManager.Score score = CrewBattleManager.INST.WeeklyScore;
             score.Empty();
 
@@ -462,72 +464,49 @@
                     continue;
                 // The check above skips only entries for the current DayID that have winner 0. A
                 // past entry with winner 0 still reaches this point.
+                // The player's crew is side 1 (battleNumber 1) when it is guildid1 and side 2
+                // (battleNumber 2) when it is guildid2; side 1 is taken if both match. An entry in
+                // which neither side is the player's crew is not this crew's result and is left
+                // out of the weekly score, MyCrew and Bag.Crew.
+                bool isSide1 = history.guildid1 == myCrewId;
+                bool isSide2 = history.guildid2 == myCrewId;
+                if (false == isSide1 && false == isSide2)
+                    continue;
+
                 RALNEZO.Content.Instance.Crew.BattleScore battleData = new RALNEZO.Content.Instance.Crew.BattleScore();
 
-                // When the player's crew is guildid1 it is side 1 (battleNumber 1) and takes the
-                // side-1 counts. Otherwise it is taken as side 2 and the fields are swapped.
-                if (history.guildid1 == myCrewId)
-                {
-                    battleData.dayID = history.dayid;                               //0: 지난주 , 1: 2주전
-                    battleData.battleNumber = 1L;                                   //참여번호
-                    battleData.rivalCrewGID = history.guildid2;                     //상대 정보
-                    
-                    battleData.battleType = history.battletype;                     //배틀타입(3대3)
-                    battleData.startDate = history.startdate;
-
-                    battleData.win = history.wincount1;                             //슬롯승리 수
-                    battleData.loss = history.wincount2;                            //슬롯 실패수
-                    // Ties are derived with the battle type used as a slot count: a battle type of
-                    // 3 with 2 wins and 0 losses gives 1 tie.
-                    battleData.tie = battleData.battleType - (battleData.win + battleData.loss);
-                    battleData.point = history.getpoint1;                           //내가 획득한 포인트
-                    
-                    RALNEZO.Content.Instance.Crew opponent;
-                    // An opponent not yet in Bag.Crew gets a crew holding only its ID, name, level
-                    // and nation, so the history can show it.
-                    if (false == Bag.Crew.Inst.Get(battleData.rivalCrewGID, out opponent)) // 로컬에는 만들어놓자.
-                    {
-                        opponent = new RALNEZO.Content.Instance.Crew(battleData.rivalCrewGID);
-                        RALNEZO.Content.Instance.Crew.Stock opponentStock = opponent.stock;
-                        opponentStock.ID = battleData.rivalCrewGID;
-                        opponentStock.name = history.guildname2;
-                        opponentStock.level = history.level2;
-                        opponentStock.crewNation = history.nation2;
-                        opponent.stock = opponentStock;
-                        Bag.Crew.Inst.Add(opponent);
-                    }
-                    // The weekly point total sums this crew's side points over every entry that is
-                    // not skipped.
-                    score.point += history.getpoint1;//주간점수
-                }
-                else
-                {
-                    battleData.dayID = history.dayid;                               //0: 지난주 , 1: 2주전
-                    battleData.battleNumber = 2L;                                   //참여번호
-                    battleData.rivalCrewGID = history.guildid1;                     //상대 정보
-
-                    battleData.battleType = history.battletype;                     //배틀타입(3대3)
-                    battleData.startDate = history.startdate;
-
-                    battleData.win = history.wincount2;
-                    battleData.loss = history.wincount1;
-                    battleData.tie = battleData.battleType - (battleData.win + battleData.loss);
-                    battleData.point = history.getpoint2;
-                    
-                    RALNEZO.Content.Instance.Crew opponent;
-                    if (false == Bag.Crew.Inst.Get(battleData.rivalCrewGID, out opponent)) // 로컬에는 만들어놓자.
-                    {
-                        opponent = new RALNEZO.Content.Instance.Crew(battleData.rivalCrewGID);
-                        RALNEZO.Content.Instance.Crew.Stock opponentStock = opponent.stock;
-                        opponentStock.ID = battleData.rivalCrewGID;
-                        opponentStock.name = history.guildname1;
-                        opponentStock.level = history.level1;
-                        opponentStock.crewNation = history.nation1;
-                        opponent.stock = opponentStock;
-                        Bag.Crew.Inst.Add(opponent);
-                    }
-                    score.point += history.getpoint2;//주간점수
-                }
+                // Every field is read from the player's side, and the rival fields from the other.
+                battleData.dayID = history.dayid;                                           //0: 지난주 , 1: 2주전
+                battleData.battleNumber = isSide1 ? 1L : 2L;                                //참여번호
+                battleData.rivalCrewGID = isSide1 ? history.guildid2 : history.guildid1;    //상대 정보
+
+                battleData.battleType = history.battletype;                                 //배틀타입(3대3)
+                battleData.startDate = history.startdate;
+
+                battleData.win = isSide1 ? history.wincount1 : history.wincount2;           //슬롯승리 수
+                battleData.loss = isSide1 ? history.wincount2 : history.wincount1;          //슬롯 실패수
+                // Ties are derived with the battle type used as a slot count: a battle type of
+                // 3 with 2 wins and 0 losses gives 1 tie.
+                battleData.tie = battleData.battleType - (battleData.win + battleData.loss);
+                battleData.point = isSide1 ? history.getpoint1 : history.getpoint2;         //내가 획득한 포인트
+
+                RALNEZO.Content.Instance.Crew opponent;
+                // An opponent not yet in Bag.Crew gets a crew holding only its ID, name, level
+                // and nation, so the history can show it.
+                if (false == Bag.Crew.Inst.Get(battleData.rivalCrewGID, out opponent)) // 로컬에는 만들어놓자.
+                {
+                    opponent = new RALNEZO.Content.Instance.Crew(battleData.rivalCrewGID);
+                    RALNEZO.Content.Instance.Crew.Stock opponentStock = opponent.stock;
+                    opponentStock.ID = battleData.rivalCrewGID;
+                    opponentStock.name = isSide1 ? history.guildname2 : history.guildname1;
+                    opponentStock.level = isSide1 ? history.level2 : history.level1;
+                    opponentStock.crewNation = isSide1 ? history.nation2 : history.nation1;
+                    opponent.stock = opponentStock;
+                    Bag.Crew.Inst.Add(opponent);
+                }
+                // The weekly point total sums this crew's side points over every entry that is
+                // not skipped.
+                score.point += isSide1 ? history.getpoint1 : history.getpoint2;//주간점수
 
                 //없으면 진행중
                 if (history.winner == 0) // 진행중
@@ -562,6 +541,10 @@
             }
 
             CrewBattleManager.INST.WeeklyScore = score;
+
+            // The rebuilt score is announced like the other battle responses, after it is stored,
+            // so weekly record views refresh without waiting for another battle response.
+            Proxy.NotifyContentChanged(Contents.CrewBattle, MyAccount.Inst.crew, packet);
         }
     }
 }
